When ConfiguratorID is set to a different configurator while a loaded ConfiguratorItem still points at the old one, listeners see the key pass through null before it reaches the new value. PropertyChanging and PropertyChanged fire twice for ConfiguratorID. Going from A to B reports A→null and then null→B. A binding or validator that reacts to a missing configurator fires for a state the caller never set. The same doubling happens when the key is cleared. A key change that drops a mismatched item should be reported as one ConfiguratorID change, straight to the new value.

The ConfiguratorID setter has to keep the navigation honest. If a ConfiguratorItem is attached and its own ConfiguratorID differs from the incoming value, the item is dropped. Today it is dropped by assigning `ConfiguratorItem = null` through the public navigation property. That property setter is written for callers who change the navigation. It assigns the field and then writes the key back so the two stay in step: for a null item it runs `ConfiguratorID = default(Guid?)`. So the drop re-enters the ConfiguratorID setter from inside itself.

Take an object with `_ConfiguratorID` A and an attached item whose key is A, and set ConfiguratorID to B. The outer setter raises Changing for ConfiguratorID and records A as the original. It sees the mismatch and assigns the navigation null. The navigation setter raises Changing for ConfiguratorItem, clears the field and assigns ConfiguratorID null. The nested ConfiguratorID setter sees A differ from null and raises Changing again. Because the item is already gone, it stores null and raises Changed with the key null. Control returns to the navigation setter, which records the original item and raises Changed for ConfiguratorItem while the key still reads null. Finally the outer setter stores B and raises Changed a second time.

A listener therefore sees ConfiguratorID become null and then B. The existing comment in the setter even describes this: listeners see two ConfiguratorID changes. Clearing the key behaves the same way. From A to null with an item at A, the nested call sets null and raises Changed, then the outer call stores null again and raises Changed again, both reading null. Nothing is corrupted, because the final values are right, the original recorded for ConfiguratorID is A, and the state ends up Modified. The fault is in what listeners observe, and that is what INotifyPropertyChanged exists for.

The cause is that one operation serves two jobs. Callers who assign the navigation need it to sync the key. The ConfiguratorID setter needs to detach the item while it is already deciding the key itself. I want a way to replace the navigation that does everything the navigation setter does except write the key back. That covers the Changing and Changed events for ConfiguratorItem, the original-value bookkeeping and starting tracking on a new item.

I considered a private flag that the ConfiguratorID setter raises around `ConfiguratorItem = null`, which the navigation setter would check before syncing. It keeps the call going through the virtual property, but it adds reentrancy state that must be reset in a finally block, and it can leak into other nested setters. I prefer moving the navigation setter's body into a private method, SetConfiguratorItem, that takes the item and a flag saying whether to sync the key. The public setter calls it with true and behaves exactly as before. The ConfiguratorID setter calls it with null and false. The bookkeeping stays in one place, so the two paths cannot drift apart.

Bypassing the virtual setter on the drop path is deliberate. The old nested call through that setter is exactly what produced the round trip. Probably nothing overrides ConfiguratorItem, but that should still be checked before relying on it.

I also want to change when the outer setter stores the key. Today the drop happens before `_ConfiguratorID = value`. If I only removed the write-back, the ConfiguratorItem Changed event would fire while the key still read A with the item already null, which is a mismatch of its own. So the setter first works out whether the item has to go: not deserializing, an item attached, and the item's key different from the incoming value. It then stores the new key, drops the item if needed, and raises Changed for ConfiguratorID. Changing for ConfiguratorID is still raised first and the original is still recorded before anything is overwritten, so that order is kept. The deserialization guard keeps its meaning, because the drop is still skipped while IsDeserializing is true.

With the new lines, the A-to-B example raises Changing for ConfiguratorID, then Changing for ConfiguratorItem, then Changed for ConfiguratorItem with the key already reading B and the item null, then one Changed for ConfiguratorID reading B. No listener sees null. Clearing the key from A with an item at A gives one Changing and one Changed for ConfiguratorID instead of two of each.

Tracking is the same as before. RecordOriginalValue for ConfiguratorID runs once in the outer setter, before the field changes, so the original stays A. Before, the nested call also tried to record A, and the first record probably wins anyway. The object moves to Modified through the outer SendPropertyChanged, as it already did through the nested one. When tracking is enabled, SetConfiguratorItem still records the previous item as the ConfiguratorItem original. It still removes that record if the item being set equals the recorded original. The check that starts tracking on a new item is harmless here, because the new item is null.

The public navigation path has to stay as it is, since the program relies on ConfiguratorItem and ConfiguratorID staying coupled. When a caller assigns an item with key B over one with key A, the method sets the field first and then assigns ConfiguratorID B. The nested ConfiguratorID setter computes its drop condition against the new item, finds the keys match, and keeps it, as the existing comment says. Assigning null through the property still writes a null key. Assigning another instance with the same key still counts as a change under reference equality, raises only the navigation events, and leaves the state alone, because the key setter short-circuits on an equal value.

Other edge cases keep their current results. Setting ConfiguratorID to the value it already has returns early with no events. Setting it when no item is attached never touches the navigation. Setting it to the key the attached item already carries keeps the item. During deserialization the key is stored directly, the item is left alone, and the navigation path does not sync either, because both are still guarded by IsDeserializing.

Four comments need to match the new behaviour. The comment in the ConfiguratorID setter now says that going from A to B gives two ConfiguratorID changes, and must instead state that there is a single change with no intermediate null. The comments on the navigation body move into the new method. The one saying the state changes through the ConfiguratorID setter "above" loses that word, since the method now sits below. The class header gains a short note that a key change which drops a mismatched item is reported once. The backing-field comment now refers to the sync code rather than the setter.

A test should subscribe to PropertyChanging and PropertyChanged on a lookup with key A, an attached item whose key is A, and tracking enabled. It sets ConfiguratorID to B and records each event name together with the ConfiguratorID value at that moment. It asserts the exact sequence Changing ConfiguratorID, Changing ConfiguratorItem, Changed ConfiguratorItem reading B, Changed ConfiguratorID reading B. It also asserts that OriginalValues holds A for ConfiguratorID and the old item for ConfiguratorItem, and that the state is Modified. A second case clears the key and expects exactly one Changed for ConfiguratorID. A third assigns ConfiguratorItem to an item with key B and checks that the key follows and the item stays attached.

@@ -4,7 +4,8 @@
  * skips equal values, raises PropertyChanging, records the old value in ChangeTracker, stores the
  * new value, then raises PropertyChanged, which marks the tracker Modified. The ConfiguratorID
  * setter and the ConfiguratorItem setter keep the foreign key and the navigation reference in step
- * with each other. Serialization hooks drop entity-valued original values before writing, pause
+ * with each other, reporting a key change that drops a mismatched item as a single change.
+ * Serialization hooks drop entity-valued original values before writing, pause
  * that key–navigation syncing while reading, and switch tracking on afterwards. BeginUpdate and
  * EndUpdate nest to suspend tracking during bulk edits.
  */
@@ -232,22 +233,18 @@
 					ChangeTracker.RecordOriginalValue("ConfiguratorID", _ConfiguratorID);
 					// Skipped while deserializing, because members arrive in serializer order and
 					// the navigation must not be cleared against a half-restored key.
-					if (!IsDeserializing)
+					// A loaded item that points at another configurator is dropped.
+					var dropConfiguratorItem = !IsDeserializing && ConfiguratorItem != null && ConfiguratorItem.ConfiguratorID != value;
+					// The key is stored first, so listeners notified about the dropped navigation
+					// already read the new ConfiguratorID.
+					_ConfiguratorID = value;
+					if (dropConfiguratorItem)
 					{
-						if (ConfiguratorItem != null)
-						{
-							// A loaded item that points at another configurator is dropped.
-							// Setting it to null runs the ConfiguratorItem setter, which assigns
-							// null to ConfiguratorID through this setter again. For example, going
-							// from A to B: the nested call sets A to null, then the line below
-							// stores B, so listeners see two ConfiguratorID changes.
-							if (ConfiguratorItem.ConfiguratorID != value)
-							{
-								ConfiguratorItem = null;
-							}
-						}
+						// The item is dropped without writing the key back through this setter.
+						// For example, going from A to B, listeners see a single ConfiguratorID
+						// change to B and never an intermediate null.
+						SetConfiguratorItem(null, false);
 					}
-					_ConfiguratorID = value;
 					SendPropertyChanged("ConfiguratorID");
 				}
 			}
@@ -541,8 +538,7 @@
         #region Navigation properties
 
         /// <summary>
-        /// Backing field for the navigation; the setter reads it back through the property when
-        /// syncing.
+        /// Backing field for the navigation; the sync code reads it back through the property.
         /// </summary>
         private ConfiguratorItem _ConfiguratorItem;
 		public virtual ConfiguratorItem ConfiguratorItem
@@ -553,17 +549,31 @@
             }
             set
             {
-                // Uses reference equality, so a different instance with the same key still counts
-                // as a change.
-                if (!ReferenceEquals(_ConfiguratorItem, value))
-                {
-                    SendPropertyChanging("ConfiguratorItem");
-                    var previousValue = _ConfiguratorItem;
-                    // The field is assigned before ConfiguratorID is synced. The nested
-                    // ConfiguratorID setter then finds the new item with a matching key and leaves
-                    // it in place instead of clearing it again.
-                    _ConfiguratorItem = value;
-                    if (!IsDeserializing)
+                SetConfiguratorItem(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the navigation reference. When syncForeignKey is true, ConfiguratorID is
+        /// brought in line with the new item; when it is false the key is left alone, which the
+        /// ConfiguratorID setter uses to drop an item that no longer matches the key it stores,
+        /// without a second round of ConfiguratorID notifications.
+        /// </summary>
+        private void SetConfiguratorItem(ConfiguratorItem value, bool syncForeignKey)
+        {
+            // Uses reference equality, so a different instance with the same key still counts
+            // as a change.
+            if (!ReferenceEquals(_ConfiguratorItem, value))
+            {
+                SendPropertyChanging("ConfiguratorItem");
+                var previousValue = _ConfiguratorItem;
+                // The field is assigned before ConfiguratorID is synced. The nested
+                // ConfiguratorID setter then finds the new item with a matching key and leaves
+                // it in place instead of clearing it again.
+                _ConfiguratorItem = value;
+                if (!IsDeserializing)
+                {
+                    if (syncForeignKey)
                     {
                         if (ConfiguratorItem != null)
                         {
@@ -573,25 +583,25 @@
                         {
                             ConfiguratorID = default(Guid?);
                         }
-                        if (ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            // If the item is being set back to the recorded original, that record
-                            // is removed, which undoes the navigation change in the tracker;
-                            // otherwise the previous item is kept as the original.
-                            if (ChangeTracker.OriginalValues.ContainsKey("ConfiguratorItem") && ChangeTracker.OriginalValues["ConfiguratorItem"] == (object)ConfiguratorItem)
-                                ChangeTracker.OriginalValues.Remove("ConfiguratorItem");
-                            else
-                                ChangeTracker.RecordOriginalValue("ConfiguratorItem", previousValue);
-                            // A newly attached item that is not yet tracking is started, so that
-                            // its own edits are recorded as well.
-                            if (ConfiguratorItem != null && !ConfiguratorItem.ChangeTracker.ChangeTrackingEnabled)
-                                ConfiguratorItem.StartTracking();
-                        }
                     }
-                    // Raises the event without touching the object state; the state is changed
-                    // instead through the ConfiguratorID setter above.
-                    SendNavigationPropertyChanged("ConfiguratorItem");
-                }
+                    if (ChangeTracker.ChangeTrackingEnabled)
+                    {
+                        // If the item is being set back to the recorded original, that record
+                        // is removed, which undoes the navigation change in the tracker;
+                        // otherwise the previous item is kept as the original.
+                        if (ChangeTracker.OriginalValues.ContainsKey("ConfiguratorItem") && ChangeTracker.OriginalValues["ConfiguratorItem"] == (object)ConfiguratorItem)
+                            ChangeTracker.OriginalValues.Remove("ConfiguratorItem");
+                        else
+                            ChangeTracker.RecordOriginalValue("ConfiguratorItem", previousValue);
+                        // A newly attached item that is not yet tracking is started, so that
+                        // its own edits are recorded as well.
+                        if (ConfiguratorItem != null && !ConfiguratorItem.ChangeTracker.ChangeTrackingEnabled)
+                            ConfiguratorItem.StartTracking();
+                    }
+                }
+                // Raises the event without touching the object state; the state is changed
+                // instead through the ConfiguratorID setter.
+                SendNavigationPropertyChanged("ConfiguratorItem");
             }
         }
 
